Hanging herbs and mushrooms dry at exactly the same speed in every climate: one calendar hour always adds one hour of drying. A bunch under a beam in a freezing, rainy place is ready as soon as one in a warm, dry place. Drying speed should follow the temperature and rainfall where the storage hangs. Cold, wet weather should slow it without ever stopping it, and warm, dry weather should speed it up within limits. The hours-left hint should reflect the current speed. Server owners also need a switch that restores the old, climate-blind behaviour.

Today `OnDryTick` runs every 4000 ms on the server. It takes the calendar hours since `lastHours` and adds them unchanged to each stack's `lhdry` counter through `float have = prev + (float)dt;`. When the counter reaches `LHHang.DryHours`, the stack becomes its dried form. Where the block stands plays no part. The header comment says the same thing: elapsed calendar hours go straight into a per-stack counter. So the only input to drying is time, even though it is a physical process the game world already models inputs for.

I want a factor that converts calendar hours into drying hours. I'll write it as a pure static function of temperature and rainfall, so tests can pin it down without a world. A small instance helper reads the climate at `Pos`. The world's block accessor offers `GetClimateAt` with `EnumGetClimateMode.NowValues`, which returns a `ClimateCondition` with `Temperature` in degrees and `Rainfall` in the range 0 to 1. Both types live in `Vintagestory.API.Common`, which is already imported, so no new import is needed. With `NowValues`, `Rainfall` is probably the current precipitation rather than the world-generation base. That suits drying better anyway.

For the curve I keep it simple and bounded. Warmth scales linearly as (T + 5) / 25, clamped to 0 to 1.5: nothing at -5 °C, 1 at 20 °C, and the ceiling of 1.5 at 32.5 °C. Wetness is 1.2 − 0.6·rain, with rain clamped to 0 to 1, so it runs from 1.2 in dry air down to 0.6 in a downpour. The product is clamped between `MinDryRate` 0.25 and `MaxDryRate` 1.5.

The floor matters. A rate of zero would make the hours-left hint infinite, and bunches in a cold biome would never finish at all. That feels like a bug rather than a mechanic. NaN inputs fall back to 1, so a broken climate reading cannot poison the counters.

Two worked examples show the difference. At 20 °C with no rain, the rate is 1 × 1.2 = 1.2. If two calendar hours pass between ticks, the counter grows by 2.4 instead of 2. At −10 °C with rainfall 0.5, warmth clamps to 0 and the product clamps to 0.25, so the same two hours add 0.5. A mild 15 °C day with rainfall 0.33 gives 0.8 × 1.002 ≈ 0.80.

I restructure the tick slightly. `OnDryTick` delegates to a `DryStep(float rate)`, where a negative rate means "look up the climate". The lookup happens lazily: only once per step, and only when the loop reaches a stack for which `LHHang.DriedOf` returns something. A storage full of already dried bunches never queries the climate.

The existing `DryNow()` test hook keeps its behaviour and now goes through the climate path. A new `DryNow(float rate)` overload lets a test drive the step at a fixed rate, clamped to at least zero so it cannot take the lookup path by accident. A test can then check that the counter grows by `dt * rate` and that conversion still happens at `have >= need`. I deliberately keep the 0.25 floor out of that overload, so a test can also prove that a rate of 0 leaves counters untouched.

The catch-up behaviour needs a note. The tick still folds the whole gap since `lastHours` into one step, including time the chunk spent unloaded. With the factor, the entire gap is scaled by the climate at the moment of the catch-up tick. That is an approximation: a block unloaded through winter and reloaded in summer gets summer speed for the whole gap. Sampling historical climate would be expensive and the rate is bounded anyway, so I accept it and say so in the comment next to `dt`.

The resync rule stays intact. `MarkDirty(content)` with `content` false still fires only when `(int)have != (int)prev`. Because `have` is now scaled, whole-hour crossings happen faster or slower, but the rule means exactly what it did.

The option is a public static `ClimateDrying`, defaulting to true. When it is false, `CurrentRate` returns 1 and every value comes out as before, so a server that wants the old pacing can switch it off from its config loading. The switch is static because the climate factor is a world rule, not a per-block setting. `CurrentRate` also returns 1 if `Api` or its world is missing, or if the climate lookup yields null.

`Describe` has to follow. It currently shows `DryHours − lhdry`, rounded up with a minimum of 1, which counts drying hours rather than calendar hours. I divide the remainder by the current rate, looked up once per call and only when some bunch still dries. Needing 24 with 22.3 done gives 1.7 today, shown as 2. At rate 0.25 it becomes 6.8, shown as 7. At rate 1.2 it becomes about 1.42, shown as 2. Since `Describe` probably runs on the client for the block info hint, the client reads the climate itself. It sees the counter only as of the last whole-hour sync, as before, so the hint stays approximate in the same way. The rate cannot be zero, so there is no division by zero.

Nothing stored changes. The `lhdry` attribute is still a float counter and `lhdryLast` is still the calendar anchor, so existing saves load and continue at the new speed. `Unhung` still strips the counter, and the block's drop and take-down paths that use it are unaffected. I considered storing the rate on the block entity. That would add a save field and go stale as the weather changes, so a live lookup is simpler and more honest.

I update the header comment to say that hours are scaled by local temperature and rainfall, and that a switch can turn this off. The comments in the tick and in `Describe` get corrected examples, so none of them still describes plain calendar hours.

A test should pin down several points. `DryRate(20, 0)` must equal 1.2, `DryRate(-10, 0.5)` must equal 0.25, and `DryRate(40, 0)` must clamp to 1.5. NaN input must yield 1. `DryNow(0.5f)` after a known gap must add exactly half of that gap. With `ClimateDrying` false, the old one-to-one pacing must hold.

@@ -2,8 +2,9 @@
  * Hangs up to four herb or mushroom bunches in a ceiling container, advances their drying on the
  * server and draws them beneath the beam on the client. Interaction hangs one bunch from the hand
  * or takes bunches back, and removes the block once the last one is taken. A server tick adds
- * elapsed calendar hours to a per-stack counter and swaps the stack for its dried form when the
- * counter reaches the required hours. A save and load carry the drying start time. On the client,
+ * elapsed calendar hours, scaled by the local temperature and rainfall (unless ClimateDrying is
+ * switched off), to a per-stack counter and swaps the stack for its dried form when the counter
+ * reaches the required hours. A save and load carry the drying start time. On the client,
  * meshes are rebuilt only when a content signature of codes and stack sizes changes, so counter
  * updates do not cause a redraw.
  */
@@ -26,6 +27,16 @@
         public const int Slots = 4;
         private const string HoursKey = "lhdry";
 
+        /// <summary>
+        /// When true, drying speed follows the temperature and rainfall at the block; when false,
+        /// every calendar hour counts as one drying hour. Left public so that a config can set it.
+        /// </summary>
+        public static bool ClimateDrying = true;
+        // Bounds of the climate factor: cold and wet weather slows drying but never stops it,
+        // warm and dry weather speeds it up by half at most.
+        public const float MinDryRate = .25f;
+        public const float MaxDryRate = 1.5f;
+
         // Позиции до 4 связок под балкой (локально).
         private static readonly float[][] Spots = new float[][]
         {
@@ -74,11 +85,16 @@
         }
 
         // ---- высыхание: часы между проверками
-        private void OnDryTick(float _)
+        private void OnDryTick(float _) => DryStep(-1f);
+
+        /// <summary>
+        /// One drying step; a negative rate means the rate is read from the climate at the block.
+        /// </summary>
+        private void DryStep(float rate)
         {
             double now = Api.World.Calendar.TotalHours;
             // Catches up on the whole gap, so hours that passed between ticks or while the block
-            // was unloaded still count.
+            // was unloaded still count; the whole gap is scaled by the climate of this moment.
             double dt = now - lastHours;
             lastHours = now;
             if (dt <= 0) return;
@@ -89,10 +105,14 @@
                 ItemStack st = slot?.Itemstack;
                 CollectibleObject dried = LHHang.DriedOf(st, Api.World);
                 if (dried == null) continue;
+                // The climate is read once per step and only when something is still drying.
+                if (rate < 0) rate = CurrentRate();
                 float need = LHHang.DryHours(st, Api.World);
                 // A stack with no counter reads zero and starts drying from scratch.
                 float prev = st.Attributes.GetFloat(HoursKey);
-                float have = prev + (float)dt;
+                // Calendar hours turn into drying hours at the current rate, e.g. 2 hours at
+                // 20 °C without rain (rate 1.2) add 2.4.
+                float have = prev + (float)(dt * rate);
                 if (have >= need)
                 {
                     // The stack is replaced by a new one of the same size, so the counter
@@ -112,6 +132,29 @@
             // Passes true only when a stack changed into its dried form, so counter-only updates
             // do not resend contents.
             if (dirty) MarkDirty(content);
+        }
+
+        // ---- скорость сушки от погоды
+        /// <summary>
+        /// Drying hours gained per calendar hour for a temperature in °C and a rainfall of 0..1.
+        /// Warmth scales linearly from -5 °C (nothing) to 20 °C (normal) and on up to 32.5 °C;
+        /// rain takes the factor from 1.2 when dry down to 0.6 at full rainfall. The product is
+        /// held between MinDryRate and MaxDryRate.
+        /// </summary>
+        public static float DryRate(float temperature, float rainfall)
+        {
+            if (float.IsNaN(temperature) || float.IsNaN(rainfall)) return 1f;
+            float warm = GameMath.Clamp((temperature + 5f) / 25f, 0f, 1.5f);
+            float wet = 1.2f - .6f * GameMath.Clamp(rainfall, 0f, 1f);
+            return GameMath.Clamp(warm * wet, MinDryRate, MaxDryRate);
+        }
+
+        /// <summary>Drying rate at this block now; 1 when the option is off or climate is unknown.</summary>
+        private float CurrentRate()
+        {
+            if (!ClimateDrying || Api?.World == null) return 1f;
+            ClimateCondition cc = Api.World.BlockAccessor.GetClimateAt(Pos, EnumGetClimateMode.NowValues);
+            return cc == null ? 1f : DryRate(cc.Temperature, cc.Rainfall);
         }
 
         // ---- подвесить связку из рук
@@ -299,6 +342,9 @@
         /// <summary>Тесты: пройти шаг сушки от подключённого момента.</summary>
         public void DryNow() => OnDryTick(0f);
 
+        /// <summary>Тесты: шаг сушки с заданной скоростью вместо погоды.</summary>
+        public void DryNow(float rate) => DryStep(Math.Max(0f, rate));
+
         public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor world)
         {
             base.FromTreeAttributes(tree, world);
@@ -333,6 +379,7 @@
         public void Describe(StringBuilder dsc)
         {
             if (inventory.Empty) { dsc.AppendLine(Lang.Get("alvolor:hang-empty")); return; }
+            float rate = -1f;
             for (int i = 0; i < Slots; i++)
             {
                 ItemStack st = inventory[i].Itemstack;
@@ -340,9 +387,11 @@
                 string line = st.GetName();
                 if (LHHang.DriedOf(st, Api.World) != null)
                 {
-                    // Hours left are rounded up and shown as at least 1: needing 24 with 22.3 done
-                    // gives 1.7, shown as 2.
-                    float left = LHHang.DryHours(st, Api.World) - st.Attributes.GetFloat(HoursKey);
+                    // Hours left are the missing drying hours divided by the current rate, rounded
+                    // up and shown as at least 1: needing 24 with 22.3 done at rate 0.25 gives
+                    // 6.8, shown as 7.
+                    if (rate < 0) rate = CurrentRate();
+                    float left = (LHHang.DryHours(st, Api.World) - st.Attributes.GetFloat(HoursKey)) / rate;
                     line += " — " + Lang.Get("alvolor:hang-drying", Math.Max(1, (int)Math.Ceiling(left)));
                 }
                 else line += " — " + Lang.Get("alvolor:hang-dry");
